The firmware clear session state is hard to read for what it is. Its class description talks only about a check for conflicting active fittings and never mentions firmware. A remark further down understates how it differs from the factory state. The two fixed string service keys for its warning are stored afresh in every instance under names that read like display text, and a single description covers both. Please tidy the class so its purpose, its keys and its constructor arguments are clear and accurate. The warning, caption, view and reported state must stay exactly as they are.

The class is a thin specialisation of ConnectStateClearSession. It overrides a few properties and passes its constructor arguments to the base. Someone opening it wants to know what makes the firmware variant different, and the present text does not tell them. The class summary says the state checks for active fittings that would conflict with the devices being connected, which sounds like logic living here. That logic is inherited, and the word firmware does not appear in the summary at all.

The one place that does explain the relationship is a comment inside the getter that returns ConnectionViewModelStates.FirmwareInfo. It says the class differs from the factory state only in the view shown and the warning strings. That is incomplete, because the class also overrides the state it reports to the machine. An explanation of the whole class belongs at the top, where it can name all the differences, and the getter only needs a remark about the view.

The keys are the other awkward part. UpdateInstrumentWarning and UpdateInstrumentWarningCaption are private readonly instance fields initialised to "8909" and "8910". Nothing about them depends on an instance, yet each state object carries its own pair of references. The state handler constructs this class with new, so every such construction sets them again. The cost is trivial, but the declaration suggests a per-object value where there is none. One XML summary also sits above both fields, and the compiler attaches it only to the first, so the caption key is undocumented as far as tooling is concerned.

I make both keys private constants at the top of the class, each with its own summary, and end their names in Key. A getter that returns UpdateInstrumentWarning looks as if it returns a sentence, while one that returns UpdateInstrumentWarningKey cannot be misread. Static readonly fields would also remove the per-instance copies, but these are literal strings used only inside this class, so a constant is the plainer fit. The usual worry about constants being baked into other assemblies does not arise for private members. Writing the literals straight into the getters would be shorter still, but it would leave two bare numbers with no name.

Behaviour is easy to compare. Reading WarningMessage today returns the field value "8909", and afterwards it returns the constant "8909". Reading WarningCaption gives "8910" in both cases. The overrides keep their names, types and accessibility, so the base class receives the same keys for its lookup. Initialisation order is not a concern either. C# runs field initialisers before the base constructor, so a base constructor that read these properties would already get the right keys, and a constant gives the same answer at any moment.

The names WarningMessage and WarningCaption come from the base class, so I leave them alone even though they too sound like text. Their summaries can carry the correction instead, by saying that each is a string service key. That makes the inline comment in the WarningMessage getter redundant, and its useful part, that the text is resolved when the message box is shown, moves into the summary.

The constructor keeps its signature and its call to the base, so the handler's call with its three arguments compiles and behaves as before. I only document the three parameters. I word those descriptions in terms of the inherited logic, because this class does nothing with the arguments beyond passing them on. How the base uses the framework controller is something I keep deliberately general. The renamed keys are private, so no other class can be referring to them by name.

There is little here for a new test to pin down, since no result changes. If one is wanted, a small test subclass that exposes the protected properties could assert the keys "8909" and "8910" and the FirmwareInfo view. That would catch the one realistic slip in this kind of tidy-up, which is swapping the message key and the caption key.

@@ -6,11 +6,26 @@
 namespace CyveZo.Fuse.DeviceManager.UI.ConnectionStateMachine.ConnectStates
 {
     /// <summary>
-    /// This state checks to see if there are active fittings (and their corresponding product types) that
-    /// would conflict with the device(s) being connected. 
+    /// Clear session state of the firmware path. The check for active fittings (and their corresponding
+    /// product types) that would conflict with the device(s) being connected is inherited from
+    /// <see cref="ConnectStateClearSession"/>.
     /// </summary>
+    /// <remarks>
+    /// The clear session logic is the same as for the factory state. Specific to firmware are the state
+    /// reported to the machine, the view shown and the string service keys of the warning.
+    /// </remarks>
     public class ConnectStateFirmwareClearSession : ConnectStateClearSession
     {
+        /// <summary>
+        /// String service key of the instrument update warning message.
+        /// </summary>
+        private const string UpdateInstrumentWarningKey = "8909";
+
+        /// <summary>
+        /// String service key of the instrument update warning caption.
+        /// </summary>
+        private const string UpdateInstrumentWarningCaptionKey = "8910";
+
         /// <summary>
         /// Firmware clear session state
         /// </summary>
@@ -22,21 +37,20 @@
         }
 
         /// <summary>
-        /// Warning message for the state.
+        /// String service key of the warning message for the state, not display text. The text is
+        /// resolved when the message box is shown.
         /// </summary>
         protected override string WarningMessage
         {
-            // String service key for the instrument update warning, resolved when the message box
-            // is shown.
-            get { return UpdateInstrumentWarning; }
+            get { return UpdateInstrumentWarningKey; }
         }
 
         /// <summary>
-        /// Warning caption for the state.
+        /// String service key of the warning caption for the state, not display text.
         /// </summary>
         protected override string WarningCaption
         {
-            get { return UpdateInstrumentWarningCaption; }
+            get { return UpdateInstrumentWarningCaptionKey; }
         }
 
         /// <summary>
@@ -46,22 +60,17 @@
         {
             get
             {
-                // Shares the clear session logic with the factory state and differs only in the
-                // view shown and the warning strings.
+                // View of the firmware path; the factory state shows its own.
                 return ConnectionViewModelStates.FirmwareInfo;
             }
         }
 
         /// <summary>
-        /// Keys passed to the string service, not display text; the text comes from the string
-        /// service lookup.
+        /// Initializes the state. All arguments are handed on to the inherited clear session logic.
         /// </summary>
-        private readonly string UpdateInstrumentWarning = "8909";
-        private readonly string UpdateInstrumentWarningCaption = "8910";
-
-        /// <summary>
-        /// Initializes the state.
-        /// </summary>
+        /// <param name="connectionDialogViewModel">View model of the connection dialog.</param>
+        /// <param name="session">Session the inherited clear session logic works on.</param>
+        /// <param name="frameworkController">Framework controller for the inherited logic.</param>
         public ConnectStateFirmwareClearSession(ConnectionDialogViewModel connectionDialogViewModel, ISession session, IFrameWorkController frameworkController)
             : base(connectionDialogViewModel, session, frameworkController)
         {
